The conversation with Master only varies in a few places. Picking the stones, scream or mane options plays a longer exchange once and a short answer afterwards. Everything else repeats word for word on every visit: opening the tree says nothing, the dungeon request is one line, the farewell never changes, and the shard handover replays the full "flashing light" complaint each time. Make these parts work the same way as the ingredient options. The first time, Master gives a proper scene. Later visits get short lines. After Master's failed joke, the next visit refers back to it once.

The tree already has a pattern for first-time and repeat content. Option2 and Option3 guard a long exchange with E.FirstOccurrence and a key, then play a closing line on every pick. Option4 does the same, but first checks Globals.KnowsAboutHorse with && so its key is only used when the flag is false. The header comment describes this as the tree's approach. Several parts do not follow it, and those parts are the gap.

OnStart contains only yield return E.Break, so Master says nothing when the tree opens. Nothing in the conversation ever tells the player what the three ingredients are for, or that Master wants them, before Servo starts asking about them. Option6 plays one Servo line and one Master line (75) on every pick. OptionBye plays lines 308 and 63, clears option.Used and calls Stop. OnStop, whenever Servo holds I.Shard, plays lines 76, 77 and 78 in full, including "I don't want to risk you flashing light in my eyes again." If Servo can ever be carrying the shard again on a later visit, that complaint reads oddly the second time.

I want all of these to use the same mechanism, FirstOccurrence keys, and no new state. I considered keeping counters as fields on the script class. Fields on a dialog script are probably part of what the engine saves, and adding them would change saved data. FirstOccurrence keys are what the file already relies on, and a new key is just an unused key on older saves. Because keys are probably shared across the game's scripts, I give the new ones a prefix: "masterGreeting", "masterJokeCallback", "dungeonErrand", "masterFarewell" and "shardHandover". That lowers the chance of colliding with a short key such as "dungeon" used elsewhere.

For OnStart I use three branches. The first opening plays a short introduction. Master says he needs a few things and names the stones of pain, the scream of bitter tears and the mane of a black stallion. Those names match the option texts Servo uses, so the later options read as follow-ups. The second branch covers Option5. Option5 sets Globals.CountJoke and calls OffForever, so the joke can never be replayed. I use Globals.CountJoke && E.FirstOccurrence("masterJokeCallback"), copying Option4's short-circuit. While the flag is false the key is never consumed. The first opening after the joke has been told plays the callback, where Master finally finishes his line, and later openings go to the else branch. The else branch is one short greeting, so repeat visits stay quick.

Option6 needs content both before and after line 75. Calling E.FirstOccurrence twice would not work, because the first call uses up the key and the second would always return false. So I read it once into a local bool, firstTime, right after Servo's question. Before line 75, when firstTime is true, Master explains the prisoners in a few lines and there is a 0.25 second WaitSkip, like the pauses elsewhere. Line 75 still plays on every pick, as it does today. After it, still only on the first pick, Master ties the errand back to the scream ingredient and Servo acknowledges. Later picks hear only the Servo question and line 75, the same as now.

OptionBye gets one FirstOccurrence("masterFarewell") block between line 63 and option.Used = false. The first farewell adds a reminder about the ingredients and a reply from Servo. Later farewells are the same two lines as now. The comment about clearing Used is still true, because Used is still cleared before Stop, so I leave it alone.

OnStop uses the same local-bool approach, because the handover has content at both ends. Inside the HasInventory branch I keep line 76, "Ah, one last thing.", for every handover. I read E.FirstOccurrence("shardHandover") into firstHandover. If it is true, lines 77 and 78 play as they do now. Otherwise Master gives one shorter request. The walk to (49, -46), ReachMid, the pauses, RemoveInventory and the walk back to Point("Enter") are unchanged. After the walk back, on the first handover only, Master adds a short remark. FaceUp still runs in every case after the if, so the header's statement that Master always faces up stays true.

The key is read only inside the HasInventory branch. A visit without the shard therefore does not use up "shardHandover", and the full explanation waits for the first visit where a handover actually happens. This follows the Option4 reasoning about not calling FirstOccurrence when the branch isn't taken, and I say so in the comment.

The new lines call Say without the numeric id that every existing line passes. The ids in the file are probably assigned by the engine's text and voice tooling, and Servo's and Master's numbers probably continue in other dialog files. Picking 79 or 315 by hand could clash with lines elsewhere. With the id left out the lines still play, and the tooling can number them later. This is the one visible style difference, and I mention it here so nobody "fixes" it by guessing numbers.

Two examples. First, the second time the tree opens with Globals.CountJoke false. Today nothing is said before the options appear. With the change, "masterGreeting" is already used and the flag is false, so the && stops before "masterJokeCallback" is read and Master says "Yes? What is it now?". Second, Option6 picked for the first time. Today it plays lines 313 and 75. With the change it plays 313, then Master's explanation with Servo's interjections and the pause, then 75, then the scream remark and Servo's reply. On a third pick, both today and after the change, the result is 313 followed by 75.

Edge cases. If Globals.CountJoke were already true on the very first opening, for example because another script set it, the greeting branch still wins because it is checked first. The callback then waits for the second opening. That ordering is deliberate: the introduction should never be skipped. Option5 cannot be picked before OnStart runs, so in normal play the callback comes on the opening after the joke. If Stop is reached without the shard, OnStop behaves as before apart from the untouched FaceUp.

The header comment has to change. It currently lists only the option-level uses of FirstOccurrence, and after this change it would not mention the greeting, the dungeon errand, the farewell or the handover variation. I rewrite it to describe all of them, including the CountJoke callback, and keep its statements about Option4, Option5 and OnStop true. The OnStop comment also gets a sentence about the shorter request on later handovers.

A test, or a manual playthrough on a fresh save, should check several things. The first opening plays the introduction and the second plays the short greeting. The opening right after Option5 plays the callback exactly once. Option6's extra lines appear only on its first pick, and line 75 appears on every pick. The extra farewell lines appear once. A second handover with the shard plays the short request and no closing remark. The key "shardHandover" should remain unused after any number of visits without the shard.

@@ -1,7 +1,10 @@
 /*
  * Scripts the dialog tree between C.Servo and C.Master. Several options use E.FirstOccurrence
- * keys, so a longer exchange plays on the first pick and only a short answer plays later. Option4
- * also checks Globals.KnowsAboutHorse, and Option5 sets Globals.CountJoke and then hides itself.
+ * keys, so a longer exchange plays on the first pick and only a short answer plays later. The
+ * opening in OnStart, the dungeon errand in Option6, the farewell in OptionBye and the shard
+ * handover in OnStop follow the same pattern: they are spelled out once and kept short afterwards.
+ * Option4 also checks Globals.KnowsAboutHorse, and Option5 sets Globals.CountJoke and then hides
+ * itself; the next opening after the joke refers back to it once.
  * When the tree closes, OnStop takes I.Shard back if Servo holds it, and in every case Master then
  * faces up.
  */
@@ -14,6 +17,29 @@
 {
 	public IEnumerator OnStart()
 	{
+		// The first opening introduces the errand. Later openings get a short greeting, except the
+		// first one after Option5's joke, where Master comes back to it. The && stops at the flag,
+		// so the "masterJokeCallback" key stays unused until Globals.CountJoke is true.
+		if (E.FirstOccurrence("masterGreeting"))
+		{
+			yield return C.Master.Say("Ah, there you are.");
+			yield return C.Master.Say("I need you to gather a few things for me.");
+			yield return C.Master.Say("The stones of pain, the scream of bitter tears and the mane of a black stallion.");
+			yield return C.Servo.Say("Is that all, master?");
+			yield return C.Master.Say("For now.");
+		}
+		else if (Globals.CountJoke && E.FirstOccurrence("masterJokeCallback"))
+		{
+			yield return C.Master.Say("I've been thinking about what I said earlier.");
+			yield return C.Master.Say("You serve, and I...");
+			yield return E.WaitSkip(0.25f);
+			yield return C.Master.Say("...master.");
+			yield return C.Servo.Say("Truly inspired, master.");
+		}
+		else
+		{
+			yield return C.Master.Say("Yes? What is it now?");
+		}
 		yield return E.Break;
 	}
 
@@ -66,6 +92,12 @@
 	{
 		yield return C.Servo.Say("May I take my leave?", 308);
 		yield return C.Master.Say("You may go.", 63);
+		// Only the first farewell carries the reminder; later ones are just the two lines above.
+		if (E.FirstOccurrence("masterFarewell"))
+		{
+			yield return C.Master.Say("And don't dawdle. Those ingredients won't gather themselves.");
+			yield return C.Servo.Say("Naturally, master.");
+		}
 		// Clearing Used keeps the farewell from being marked as chosen, so it looks the same on
 		// every visit before Stop closes the tree.
 		option.Used = false;
@@ -120,19 +152,49 @@
 	IEnumerator Option6(IDialogOption option)
 	{
 		yield return C.Servo.Say("Anything else I can assist you with?", 313);
+		// Read the key once: the first pick needs lines both before and after the request, and a
+		// second FirstOccurrence call with the same key would already return false.
+		bool firstTime = E.FirstOccurrence("dungeonErrand");
+		if (firstTime)
+		{
+			yield return C.Master.Say("As a matter of fact, yes.");
+			yield return C.Master.Say("We have guests downstairs.");
+			yield return C.Servo.Say("The prisoners, master?");
+			yield return C.Master.Say("Guests, prisoners. Let's not argue about words.");
+			yield return C.Master.Say("They haven't complained in a while, and that worries me.");
+			yield return C.Servo.Say("Perhaps they're content.");
+			yield return C.Master.Say("Nobody is content in my dungeon. That's the whole point of it.");
+			yield return E.WaitSkip(0.25f);
+		}
+		// Played on every pick, either after the first-time block or on its own.
 		yield return C.Master.Say("If you have time, check on the prisoners in the dungeon.", 75);
+		if (firstTime)
+		{
+			yield return C.Master.Say("And if one of them happens to scream with bitter tears, take notes.");
+			yield return C.Servo.Say("I'll bring a pencil, master.");
+		}
 		yield return E.Break;
 	}
 
 	IEnumerator OnStop()
 	{
 		// Runs when the tree closes. Only if Servo holds I.Shard does Master ask for it: Servo
-		// walks to (49, -46), plays ReachMid, hands the shard over and returns.
+		// walks to (49, -46), plays ReachMid, hands the shard over and returns. Master explains
+		// why only on the first handover; later ones get a shorter request. The key is read inside
+		// this branch, so visits without the shard leave it unused.
 		if (C.Servo.HasInventory(I.Shard))
 		{
+			bool firstHandover = E.FirstOccurrence("shardHandover");
 			yield return C.Master.Say("Ah, one last thing.", 76);
-			yield return C.Master.Say("Give me that piece of mirror.", 77);
-			yield return C.Master.Say("I don't want to risk you flashing light in my eyes again.", 78);
+			if (firstHandover)
+			{
+				yield return C.Master.Say("Give me that piece of mirror.", 77);
+				yield return C.Master.Say("I don't want to risk you flashing light in my eyes again.", 78);
+			}
+			else
+			{
+				yield return C.Master.Say("The mirror again. Hand it over.");
+			}
 			yield return C.Servo.Say("Yes, master.", 314);
 			yield return C.Servo.WalkTo(49f, -46f, false);
 			yield return E.WaitSkip(0.25f);
@@ -143,6 +205,8 @@
 			C.Servo.RemoveInventory(I.Shard);
 			// Sends Servo back to the room's "Enter" point after the handover.
 			yield return C.Servo.WalkTo(Point("Enter"), false);
+			if (firstHandover)
+				yield return C.Master.Say("Much better. My eyes thank you.");
 		}
 		// Runs whether or not the shard was taken, turning Master to face up again.
 		yield return C.Master.FaceUp(false);
